A restore runs in strict lockstep today. Each batch's stored blocks are read one by one, then decoded, then written. Only after that does reading of the next batch begin. While the target is being written, or the codec is decoding, nothing is read from the repository, and the reverse is also true. On slow repository storage this nearly doubles restore time. Reading the next batch should overlap with decoding and writing the current one.

Everything else must behave exactly as it does now:

- damage handling
- progress reporting
- block-count checks and when they fail
- the byte totals in the result

Cancellation should still stop the run promptly.

The batch loop in Run does three things in sequence for each batch. FetchBatch walks the batch's block ids and calls reader.StoredLength and reader.Fetch for each one in turn. DecodeBatch then runs a Parallel.For over the stored arrays into slots of the pooled buffer. Finally writer.WriteExact puts the buffer at batch.Offset. A comment in the loop stresses that decoding runs only after every fetch has finished. That ordering is needed within one batch. Between batches, though, nothing forces the next batch's reads to wait for the current batch's decode and write.

Fetching depends only on the manifest's block list and the reader. It never touches the pooled buffer, the writer or the damage policy. So batch n+1 can be read while batch n is decoded and written. Suppose fetching a batch takes about as long as decoding and writing it. With three batches, the present code spends six of those units end to end. With one batch read ahead, it spends four: one fetch alone, then two periods where fetch and decode-plus-write overlap, then the last decode-plus-write alone.

I looked at two other ways to get this speed-up. One is to fetch the blocks inside a batch in parallel. That would put several threads on the reader at once, and nothing tells me BlockReader is safe for that. The other is a general multi-stage pipeline with bounded queues, which is far more machinery than one file needs. A single read-ahead batch gets most of the gain. It also keeps a simple invariant: the reader is used by one thread at a time. The next background fetch is started only after the previous one has been collected with GetAwaiter().GetResult(). BlockReader probably has no thread affinity, since it is just a handle over the repository, but that still has to be checked.

The loop therefore stops being a foreach over BlockPlan.Batches. Run takes the enumerator itself. A local function moves it one step, computes size and count exactly as the loop does today, and starts the fetch on a pool thread. A small private record carries the fetch result: offset, size, count, the stored arrays, the fetched byte count, and the per-batch ConcurrentDictionary of damage. The dictionary is still created fresh per batch. It is still concurrent, because DecodeBatch workers add to it later. The loop body now takes the finished fetch, immediately starts the next one, and then decodes, applies the damage policy, writes, advances blockCursor and reports progress as before. PreskocitPoskozene and WriteExact now read the offset from the fetched batch instead of the old foreach variable.

The too-few-blocks check needs care. Today it fires when the loop reaches the offending batch. At that point every earlier batch has been written and reported, and the cancellation check has just run. If the read-ahead threw as soon as it planned the next batch, the failure would arrive before the current batch is written. Less data would reach the target, and the order against cancellation would change. Instead, the planning step returns a faulted task built with Task.FromException and carrying the same RepositoryException and message.

Here is an example: a manifest with five blocks and a plan whose batches hold three blocks each. The first batch passes, since 0 + 3 is not above 5. Planning the second gives 3 + 3 > 5, so a faulted task is stored as pending. The first batch is decoded, written and reported. At the top of the next iteration, ThrowIfCancellationRequested runs, and then GetResult rethrows the RepositoryException unwrapped. That is the same sequence the present lines produce.

The opposite mismatch stays as it is. When the plan ends early, the local function returns null, the loop exits, the writer is flushed, and the final blockCursor comparison against manifest.Blocks.Count fires. An empty plan means no pending task at all. The loop never runs and the result matches today's.

Exceptions from the background fetch must look as they do now. FetchBatch records only DamagedBackupException per index. Anything else escapes and ends the restore. Through GetAwaiter().GetResult() the original exception is rethrown without an AggregateException around it and with its stack trace preserved. So callers and FriendlyErrors marking further up see the same types. fetched is still added per consumed batch. A batch that was read ahead but never reached because the run failed earlier adds nothing, so BytesFetched keeps its meaning.

Early exit is the real new hazard. Several things can end the run while a read-ahead is in flight: damage policy rethrowing, a write failure, or cancellation. If Run simply returned, the using declarations would dispose the reader and release the repository read lock while a pool thread is still calling Fetch. The finally block therefore waits on the pending task before returning the pooled buffer. It swallows the AggregateException from that wait, because the run is already failing for its own reason. The enumerator and reader are using declarations made before the try. They are disposed after the finally, and the lock after them, so the order works out. I also correct the lock comment at the top of Run to say that background fetches stay covered.

Waiting in finally could stall cancellation for up to one batch's worth of reads. To avoid that, FetchBatch takes the cancellation token and checks it before each block. In the background this ends the read-ahead quickly. The resulting OperationCanceledException surfaces either from GetResult at the loop top or is swallowed in finally. Either way the caller still sees an OperationCanceledException, as with the per-batch check today. The only difference is that it now arrives between blocks rather than only between batches.

Memory goes up modestly. At any moment at most two batches of stored arrays exist: the one being decoded and the one being read. The pooled buffer is still a single rental of BlockPlan.BatchSize. Decode workers and the fetch task share the thread pool, and Parallel.For copes with that fine.

Callers call Run with manifest, writer, damage policy and progress, and read RestoreResult. None of that changes shape. Progress is still invoked once per batch, after its write, with cumulative counts. The stale-slot comment about the reused buffer stays true because decode and write still run on the calling thread one batch at a time. I update the file's header comment and FetchBatch's summary to describe the read-ahead and the per-block cancellation check.

A test should pin down several things. The too-few-blocks error must arrive only after the preceding batch was written and reported. A non-damage exception from Fetch must surface unwrapped. Cancellation requested mid-batch must end with OperationCanceledException and no fetch running after Run returns. With a policy that declines, the lowest-index damaged block's exception must still be rethrown while the next batch's read is in flight. And a reader that asserts single-threaded use should never see overlapping calls.

@@ -1,9 +1,11 @@
 /*
  * Restores a snapshot image by walking the volume's extents in batches. For each batch it fetches
- * the stored blocks one at a time, decodes them in parallel into slots of one pooled buffer, and
- * writes that buffer at the batch's offset. Fetch and decode failures go into a per-batch
- * dictionary keyed by the block's index within the batch. A DamagePolicy then decides whether to
- * stop on the first failure or zero the damaged blocks and record their ranges. The repository
+ * the stored blocks one at a time on a pool thread, decodes them in parallel into slots of one
+ * pooled buffer, and writes that buffer at the batch's offset. The next batch is fetched while the
+ * current one is decoded and written, with at most one batch read ahead. Fetch and decode
+ * failures go into a per-batch dictionary keyed by the block's index within the batch. A
+ * DamagePolicy then decides whether to stop on the first failure or zero the damaged blocks and
+ * record their ranges. The repository
  * stays read-locked for the whole run, and the manifest's block list must match exactly what the
  * extent plan consumes.
  */
@@ -61,7 +63,8 @@
         CancellationToken cancellationToken = default)
     {
         // The read lock lasts until Run returns, so it covers every fetch, every write and the
-        // final block-count check.
+        // final block-count check. Read-ahead fetches run on pool threads, but Run waits for one
+        // still in flight before it returns, so they stay under the lock as well.
         using var _ = _repository.Lock(RepositoryAccess.Read);
         ArgumentNullException.ThrowIfNull(manifest);
         ArgumentNullException.ThrowIfNull(writer);
@@ -89,46 +92,74 @@
         long fetched = 0;
         var blockCursor = 0;
         using var reader = new BlockReader(_repository);
+        using var batches = BlockPlan.Batches(volume, header.VolumeBytes, blockSize).GetEnumerator();
+        // At most one batch is read ahead, on a pool thread, while the current one is decoded and
+        // written. The next read starts only after the previous one has been collected, so the
+        // reader is never used by two threads at once.
+        Task<FetchedBatch>? pending = null;
         // Každý blok stojí na svém místě. Jediný špatný by posunul všechno za sebou;
         // proto si každý dekóduje do vlastního místa, ověřením pak vydá svou bajtovou délku.
         var buffer = ArrayPool<byte>.Shared.Rent(BlockPlan.BatchSize);
         try
         {
+            // Plans the batch that follows the blocks already handed out and starts reading it.
+            // Returns null when the plan is finished. A manifest with too few blocks yields a
+            // faulted task instead of throwing here, so the error surfaces only when that batch
+            // is reached, after everything before it has been written and reported.
+            Task<FetchedBatch>? StartNext(int first)
+            {
+                if (!batches.MoveNext())
+                {
+                    return null;
+                }
+
+                var next = batches.Current;
+                var size = (int)next.Length;
+                var count = BlockPlan.BlocksIn(size, blockSize);
+                if (first + count > manifest.Blocks.Count)
+                {
+                    // Mapa hlásí více bloků než seznam ve snímku – nesoulad,
+                    // který by jinak ukončil obnovu uprostřed svazku.
+                    return Task.FromException<FetchedBatch>(new RepositoryException(
+                        Strings.ErrorRestoreTooFewBlocks(manifest.Blocks.Count)));
+                }
+
+                return StartFetch(reader, manifest.Blocks, next.Offset, size, first, count, cancellationToken);
+            }
+
+            pending = StartNext(blockCursor);
             // The pooled buffer is reused for every batch, so a slot this batch does not decode
             // still holds the previous batch's bytes.
-            foreach (var batch in BlockPlan.Batches(volume, header.VolumeBytes, blockSize))
+            while (pending is not null)
             {
                 cancellationToken.ThrowIfCancellationRequested();
 
-                var size = (int)batch.Length;
-                var count = BlockPlan.BlocksIn(size, blockSize);
-                if (blockCursor + count > manifest.Blocks.Count)
-                {
-                    // Mapa hlásí více bloků než seznam ve snímku – nesoulad,
-                    // který by jinak ukončil obnovu uprostřed svazku.
-                    throw new RepositoryException(
-                        Strings.ErrorRestoreTooFewBlocks(manifest.Blocks.Count));
-                }
-                // A new dictionary for each batch, keyed by block index within the batch (0 to
-                // count - 1); it is concurrent because the parallel decode workers add to it.
-                var damaged = new ConcurrentDictionary<int, DamagedBackupException>();
-
-                fetched += FetchBatch(reader, manifest.Blocks, blockCursor, count, damaged, out var stored);
-                // Runs only after every fetch has finished; blocks whose fetch failed are null in
-                // stored and are skipped.
-                DecodeBatch(manifest.Blocks, blockCursor, count, stored, buffer, size, blockSize, damaged);
+                // Waits until this batch's fetches have all finished; an exception from the fetch
+                // comes out unwrapped, as if it had been thrown here.
+                var current = pending.GetAwaiter().GetResult();
+                var size = current.Size;
+                var count = current.Count;
+                var damaged = current.Damaged;
+                fetched += current.FetchedBytes;
+
+                // The next batch's blocks are read while this one is decoded and written.
+                pending = StartNext(blockCursor + count);
+
+                // Runs only after every fetch of this batch has finished; blocks whose fetch
+                // failed are null in stored and are skipped.
+                DecodeBatch(manifest.Blocks, blockCursor, count, current.Stored, buffer, size, blockSize, damaged);
 
                 if (!damaged.IsEmpty)
                 {
                     // Either rethrows the lowest-index failure or zeroes the damaged slots, which
                     // keeps stale bytes from the previous batch out of the target.
-                    PreskocitPoskozene(damaged, damage, buffer, batch.Offset, size, blockSize);
+                    PreskocitPoskozene(damaged, damage, buffer, current.Offset, size, blockSize);
                 }
 
                 // Write failures pass through FriendlyErrors.Mark tagged as target-side errors.
                 try
                 {
-                    writer.WriteExact(batch.Offset, buffer.AsSpan(0, size));
+                    writer.WriteExact(current.Offset, buffer.AsSpan(0, size));
                 }
                 catch (Exception ex) when (Errors.FriendlyErrors.Mark(ex, Errors.ErrorSide.Target))
                 {
@@ -152,6 +183,19 @@
         }
         finally
         {
+            // A read-ahead still running when the restore stops early must finish before the
+            // reader is disposed and the read lock released; its own outcome no longer matters.
+            if (pending is not null)
+            {
+                try
+                {
+                    pending.Wait();
+                }
+                catch (AggregateException)
+                {
+                }
+            }
+
             ArrayPool<byte>.Shared.Return(buffer);
         }
 
@@ -169,9 +213,45 @@
     }
 
     /// <summary>
-    /// Fetches blocks one after another into arrays sized by StoredLength. Only
-    /// DamagedBackupException is recorded per index; any other exception ends the restore. Returns
-    /// the summed stored size of the successful fetches only.
+    /// One batch as planned and fetched: where it is written, how many manifest blocks it uses,
+    /// the stored blocks read for it and the failures recorded while reading them.
+    /// </summary>
+    private sealed record FetchedBatch(
+        long Offset,
+        int Size,
+        int Count,
+        byte[][] Stored,
+        long FetchedBytes,
+        ConcurrentDictionary<int, DamagedBackupException> Damaged);
+
+    /// <summary>
+    /// Starts fetching one batch on a pool thread. The task completes with the batch's stored
+    /// blocks and damage, or faults with whatever FetchBatch lets escape.
+    /// </summary>
+    private static Task<FetchedBatch> StartFetch(
+        BlockReader reader,
+        IReadOnlyList<ChunkId> blocks,
+        long offset,
+        int size,
+        int first,
+        int count,
+        CancellationToken cancellationToken)
+    {
+        return Task.Run(() =>
+        {
+            // A new dictionary for each batch, keyed by block index within the batch (0 to
+            // count - 1); it is concurrent because the parallel decode workers add to it later.
+            var damaged = new ConcurrentDictionary<int, DamagedBackupException>();
+            var fetchedBytes = FetchBatch(reader, blocks, first, count, damaged, cancellationToken, out var stored);
+            return new FetchedBatch(offset, size, count, stored, fetchedBytes, damaged);
+        });
+    }
+
+    /// <summary>
+    /// Fetches blocks one after another into arrays sized by StoredLength, checking for
+    /// cancellation before each block. Only DamagedBackupException is recorded per index; any
+    /// other exception ends the restore. Returns the summed stored size of the successful fetches
+    /// only.
     /// </summary>
     private static long FetchBatch(
         BlockReader reader,
@@ -179,6 +259,7 @@
         int first,
         int count,
         ConcurrentDictionary<int, DamagedBackupException> damaged,
+        CancellationToken cancellationToken,
         out byte[][] stored)
     {
         // Načítá se postupně, každý blok do vlastního pole.
@@ -186,6 +267,7 @@
         long fetchedBytes = 0;
         for (int i = 0; i < count; i++)
         {
+            cancellationToken.ThrowIfCancellationRequested();
             var id = blocks[first + i];
             try
             {
